The icon check box in the grid toggles the moment the mouse button goes down. Someone who presses it by mistake cannot back out by dragging off before letting go, and holding Space toggles it over and over. Please support a `ClickMode` setting, as WPF buttons have. `Press` stays the default and behaves exactly as today. With `Release`, the click happens when the left button is let go over the control, or when Space is let go, once per press. `Hover` makes no sense here and should be rejected. Other ways of clicking stay immediate.

The mouse press handler takes capture and then goes straight into a try block that calls OnClick. As I understand it, OnClick toggles IsChecked and then raises Click, so the state is settled before the user lets go. The release handler only gives the capture back and calls the base method. Nothing done between press and release can undo the click.

What is odd is that the control already does the hard part of release clicking. It captures the mouse so that the button-up arrives even if the pointer has moved away, and the comment beside the capture says so. That delivery is used for nothing but releasing the capture. The need is therefore for a choice of when to click, on top of plumbing that exists.

Space has the same trait in a sharper form. Once the checks on Alt, capture and the original source pass, the key-down path calls OnClick and marks the event handled. It never asks whether the event is an auto-repeat, so a held key clicks again on every repeat. Where the check box ends up then depends on how long the key was held, which nobody can aim for.

I use the framework's own ClickMode enumeration for the setting, because System.Windows.Controls has it and anyone who has styled a button knows it. A plain boolean would be smaller but would give a familiar idea a private name. A dependency property also lets a style or a binding set it, the same way as the IsSelected property registered just beside it.

The default has to be Press. The grid's check box column and its sub-items column both bind IsChecked on controls derived from this class, and neither asks for a mode, so they must keep toggling on the press. That differs from WPF buttons, whose default is Release, and I say so in the property's documentation so that nobody is surprised by it.

ClickMode has a third value, Hover, which would flip a persistent state whenever the pointer crosses the control. I do not want to support that, and silently treating it as Press would hide a mistake. ButtonBase.ClickModeProperty could be shared through AddOwner, but its validation accepts Hover. I register a separate property whose validation accepts only Press and Release, so assigning anything else throws an ArgumentException from the property system.

In release mode the press handler stops after focus and capture: it calls the base method and returns before the try block. The release handler then decides. It requires that the control still holds the capture and that the pointer is inside the control. Using the capture as the sign of a live press means I need no separate mouse flag, and everything that already drops the capture becomes a way to cancel.

Two such ways are in the code I am touching. Losing keyboard focus releases the capture, and so does the last branch of the key-down handler, which catches keys that no earlier branch dealt with. Escape pressed in the middle of a click should therefore abandon it in release mode, with no new code, because the later button-up finds no capture.

The inside test cannot be IsMouseOver. While an element holds the capture, WPF treats the mouse as being over it wherever the pointer really is, so that property would accept every release. I compare the event's position relative to the control with a rectangle built from RenderSize. Rect.Contains includes the edges, so letting go exactly on the border counts as a click.

Take a control 20 by 20 with IsChecked false, pressed at (8, 8), dragged to (60, 8) and let go there. Today OnClick runs at the press and IsChecked is true before the drag starts; with Press it stays that way. With Release the press only captures, the position (60, 8) lies outside the rectangle, and IsChecked remains false with no Click. Letting go at (10, 9) instead gives one OnClick at the button-up, and IsChecked becomes true.

For Space I need a small flag, since the key takes no capture. Key-down sets it only when the event is not a repeat and marks the event handled either way; key-up clears it and calls OnClick. With IsChecked false and one key-down followed by five repeats, the present lines call OnClick six times and finish at false. In release mode the same input gives a single click at key-up and finishes at true.

The flag must not outlive its press. If focus moves elsewhere while Space is held, the key-up may never arrive here, so losing keyboard focus clears it. A mouse press in release mode clears it too, so holding Space and then clicking counts once. Because repeats never set the flag, a key still held after that mouse click cannot bring the Space click back to life.

Order matters in the release handler. I work out whether to click first, because the answer depends on the capture, then release the capture, and only then call OnClick. If a Click handler throws, the mouse is already free, which is the same concern the try block in the press handler addresses. I also mark the button-up handled when it clicks, so a parent does not act on it as well; in Press mode the button-up passes on as before.

Tests should pin down that the default is Press and that a press clicks at once with nothing further on release. In Release mode they should cover letting go inside, outside and after capture is lost, and a held Space with repeats giving exactly one click. A Space press followed by focus loss should give none. Setting Hover should throw. The grid also starts clicks from code through AutomationButtonBaseClick, and that call should go on working at once in either mode.

@@ -58,6 +58,29 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        /// <summary>
+        /// Identifies the ClickMode dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClickModeProperty;
+
+        /// <summary>
+        /// Gets or sets whether the mouse and the Space key click the control when they are
+        /// pressed or when they are released.
+        /// </summary>
+        /// <returns>
+        /// ClickMode.Press, which is the default here unlike on a button, or ClickMode.Release.
+        /// ClickMode.Hover is not accepted.
+        /// </returns>
+        [Category("Behavior")]
+        public ClickMode ClickMode
+        {
+            get { return (ClickMode)GetValue(ClickModeProperty); }
+            set { SetValue(ClickModeProperty, value); }
+        }
+
+        // True while Space is held in release mode and its key-up still has to click.
+        private bool isSpacePending;
 
         /// <summary>
         /// Identifies the Checked routed event.
@@ -126,6 +149,16 @@
             IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof (bool), typeof (IconCheckBox),
                 new PropertyMetadata(false, OnIsSelectedPropertyChanged));
 
+            // Hover is rejected, because passing the pointer over the control must not change its
+            // state.
+            ClickModeProperty =
+                DependencyProperty.Register(
+                    "ClickMode",
+                    typeof(ClickMode),
+                    typeof(IconCheckBox),
+                    new FrameworkPropertyMetadata(ClickMode.Press),
+                    value => ClickMode.Press.Equals(value) || ClickMode.Release.Equals(value));
+
             // All four routed events bubble, so an ancestor such as a grid row can handle them.
             CheckedEvent =
                 EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IconCheckBox));
@@ -239,6 +272,19 @@
                     return;
                 }
 
+                // In release mode the key-up clicks. Repeats of a held key do not count as a new
+                // press.
+                if (this.ClickMode == ClickMode.Release)
+                {
+                    if (!e.IsRepeat)
+                    {
+                        this.isSpacePending = true;
+                    }
+
+                    e.Handled = true;
+                    return;
+                }
+
                 this.OnClick();
                 e.Handled = true;
                 return;
@@ -282,6 +328,21 @@
             else if (base.IsMouseCaptured)
             {
                 base.ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Performs the click that Space has started in release mode.
+        /// </summary>
+        /// <param name="e">The <see cref="T:System.Windows.Input.KeyEventArgs"/> that contains the event data.</param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if ((e.Key == Key.Space) && this.isSpacePending)
+            {
+                this.isSpacePending = false;
+                e.Handled = true;
+                this.OnClick();
             }
         }
 
@@ -313,6 +374,8 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             base.OnLostKeyboardFocus(e);
+            // The key-up may now go to another element, so a started Space click is dropped.
+            this.isSpacePending = false;
             if (base.IsMouseCaptured)
             {
                 base.ReleaseMouseCapture();
@@ -339,12 +402,19 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 // The control takes mouse capture so the matching button-up is delivered here even
-                // if the pointer has moved away.
+                // if the pointer has moved away. In release mode that button-up decides the click.
                 this.CaptureMouse();
                 if (base.IsMouseCaptured && (e.ButtonState != MouseButtonState.Pressed))
                 {
                     this.ReleaseMouseCapture();
                 }
+            }
+            if (this.ClickMode == ClickMode.Release)
+            {
+                // The mouse takes over from a held Space key, so the two click only once.
+                this.isSpacePending = false;
+                base.OnMouseLeftButtonDown(e);
+                return;
             }
             // If OnClick throws, the finally block releases the capture so the mouse is not left
             // captured by this control.
@@ -366,9 +436,19 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            // A press that has lost the capture is cancelled. The position is tested directly,
+            // because IsMouseOver stays true for as long as the control holds the capture.
+            bool shouldClick = (this.ClickMode == ClickMode.Release) && base.IsMouseCaptured &&
+                new Rect(this.RenderSize).Contains(e.GetPosition(this));
             if (base.IsMouseCaptured)
             {
                 this.ReleaseMouseCapture();
+            }
+            // The capture is already released here, so it cannot leak if OnClick throws.
+            if (shouldClick)
+            {
+                e.Handled = true;
+                this.OnClick();
             }
             base.OnMouseLeftButtonUp(e);
         }
